The scrollbar misbehaves when the bar is as tall as or taller than its frame, and also before the sizes are cached. Dragging then returns NaN or a reversed rate, and setting a rate moves the bar backwards past the frame. With no room to travel, the bar should stay centred on the frame and report the top position.

Both positioning methods start from subLength = FRAME_SIZE.y - BAR_SIZE.y, the bar's travel inside the frame. Nothing checks that this travel is positive. It is zero when the bar exactly fills the frame. It is also zero before InitializeBaseData has run, because both cached sizes start at zero. It is negative when the bar is taller than the frame, which can happen if the frame is sized for a short list.

In SetTitScroolPosition, a zero travel makes topPoint equal bottomPoint. That gives dif = 0 and a return of 0 / 0, which is NaN. The drag handlers probably feed this rate straight into their scroll distance, so the NaN would spread into the list position. A negative travel swaps the bounds. Take a 400-high frame at y 0 and a 500-high bar. topPoint is then -50 and bottomPoint is 50. Mathf.Clamp(0, 50, -50) yields 50, so a pointer at y 0 returns 1, and a pointer at 200 returns 0. The rate runs backwards. SetBarPositionRate has the matching flaw with the same sizes: rate 0 puts the bar at -50 and rate 1 puts it at 50. The bar moves the wrong way and overhangs a different end each time.

When there is no travel, the only sensible place for the bar is the frame's centre. That is already where the current formula lands for a zero travel. So I return early in both methods when subLength is not positive, placing the bar at m_ScroolBarFrame.worldPosition.y. I do not try to clamp or flip the bounds. That would still leave the zero-division case open and would invent motion where none is meaningful. For the drag, the early return also reports 0.0f, the top, so callers always get a finite rate in the 0 to 1 range. With the new lines, both examples above leave the bar at y 0. The drag returns 0 whatever the pointer's y is.

Normal frames are untouched, because the guard only triggers for subLength <= 0. The documented example of a 400 frame and a 100 bar still maps rate 0 to 150, and a pointer at 0 still returns 0.5. A test should cover three cases: equal sizes, an oversized bar, and a call made before InitializeBaseData. Each should check that the drag returns exactly 0 and never NaN, and that the bar sits on the frame's y.

@@ -51,6 +51,12 @@
         // rate 0 and −150 at rate 1. Out-of-range rates, such as overscroll, stop at the ends.
         rate = Mathf.Clamp(rate, 0.0f, 1.0f);
         float subLength = FRAME_SIZE.y - BAR_SIZE.y;
+        if (subLength <= 0.0f) {
+            // The bar fills the frame (or the sizes are not cached yet), so there is no travel.
+            // Keep the bar centred on the frame instead of sliding it out past one end.
+            m_ScroolBar.worldPosition = new Vector2(m_ScroolBar.worldPosition.x, m_ScroolBarFrame.worldPosition.y);
+            return;
+        }
         m_ScroolBar.worldPosition = new Vector2(m_ScroolBar.worldPosition.x, m_ScroolBarFrame.worldPosition.y - (subLength * rate) + FRAME_SIZE.y / 2 - BAR_SIZE.y / 2);
     }
 
@@ -59,6 +65,12 @@
     /// </summary>
     public float SetTitScroolPosition(Vector2 movePos) {
         float subLength = FRAME_SIZE.y - BAR_SIZE.y;		// スクロール距離
+        if (subLength <= 0.0f) {
+            // No travel: the bounds below would coincide (0 / 0 gives NaN) or swap (reversed rate).
+            // Centre the bar on the frame and report the top instead.
+            m_ScroolBar.worldPosition = new Vector2(m_ScroolBar.worldPosition.x, m_ScroolBarFrame.worldPosition.y);
+            return 0.0f;
+        }
         // These are the bar's highest and lowest centre positions, the same ends
         // SetBarPositionRate uses. The pointer's y is clamped to them below.
         float topPoint = (m_ScroolBarFrame.worldPosition.y + FRAME_SIZE.y / 2 - BAR_SIZE.y / 2);
